A last-trip date with a non-numeric or out-of-range part currently fails with a bare FormatException, OverflowException or ArgumentOutOfRangeException that never shows the received text. Every malformed ride date should instead fail with a message that quotes the offending value, so a bad dashboard reply can be diagnosed.

The setter behind ride_date_YYYYMMDDHHmmSS splits the text on dots. It throws its own descriptive Exception only when the part count is not six. After that it calls int.Parse on each part and passes the results straight into the DateTime constructor. Everything that goes wrong past the count check surfaces as a framework exception. A letter in a part gives a FormatException, a part too large for an int gives an OverflowException, and an impossible month or hour gives an ArgumentOutOfRangeException. None of these mention the string the server sent, so the one failure that is reported well is also the one least likely to happen.

I could wrap the whole setter body in a single catch-all. That would also swallow the existing part-count exception and blur which rule failed. Instead I keep the count check and its message exactly as they are. Each part goes through a small private static helper that uses int.TryParse and throws an Exception naming both the bad part and the full value. Only the DateTime construction gets a try/catch for ArgumentOutOfRangeException, which rethrows with the received text and keeps the original as the inner exception. int.TryParse with default styles accepts the same inputs int.Parse does, including surrounding whitespace, so every value that parses today still gives the same rideDate. The getter and its output layout stay untouched.

The comment inside the setter claims int.Parse and the DateTime constructor do the throwing, so it has to be rewritten to match. A test should pin down several cases:
- A valid value such as "2023.05.07.09.03.00" still gives 7 May 2023 09:03:00.
- A five-part value still produces the old message.
- A non-numeric part, an overflowing part and an out-of-range month each produce an exception whose message contains the input.

Two examples show the difference. Today "2023.13.01.10.00.00" throws ArgumentOutOfRangeException about an un-representable DateTime. With the new code it throws "Out of range date string (2023.13.01.10.00.00) as received in TalderoLastTripItem". Today "2023.01.xx.10.00.00" throws a FormatException from int.Parse. With the new code the message names the part "xx" and the whole string.

@@ -38,20 +38,41 @@
             set
             {
                 // The value must be six dot-separated integers in year, month, day, hour, minute,
-                // second order; a different part count throws here, a non-numeric part makes
-                // int.Parse throw, and an out-of-range part makes the DateTime constructor throw.
+                // second order; a different part count, a non-numeric or overflowing part, and an
+                // out-of-range part each throw an Exception whose message quotes the received text.
                 string[] parts = value.Split(new char[] {'.'});
 
                 if (parts.Length != 6 )
                     throw new Exception(string.Format("Invalid data string ({0}) as received in WaveLastTripItem",value));
 
-                this.rideDate = new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
+                int[] numbers = new int[6];
+                for (int i = 0; i < 6; i++)
+                    numbers[i] = ParseDatePart(parts[i], value);
+
+                try
+                {
+                    this.rideDate = new DateTime(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new Exception(string.Format("Out of range date string ({0}) as received in TalderoLastTripItem",value), ex);
+                }
                 
             }
         }
         
         [JsonIgnore]
         public DateTime rideDate;
+
+        private static int ParseDatePart(string part, string value)
+        {
+            int result;
+
+            if (!int.TryParse(part, out result))
+                throw new Exception(string.Format("Non-numeric part ({0}) in date string ({1}) as received in TalderoLastTripItem",part,value));
+
+            return result;
+        }
        
     }
     public class TalderoDriverDashboardRideInfo
